The element selection form shows no main image for a group whenever the first settings object that the image selector module returns carries none, or is of another kind. Any further settings returned for the same ID are ignored, even if one of them holds an image. The lookup asks for inherited settings too, so an image that is there to be used gets lost. The form should show the first image found among all returned settings, in the order the module gives them. Groups whose first settings object already has an image must keep it, and where no settings hold one there must still be no image.

FindMainImage asks the module in AppState.AppSettings.mainImageSelectorModule for an array of IAutoGRAPHSettings and then looks at settings[0] only. It casts that object with "as" to GrpElmComSettings and, if the cast works, returns its mainImage straight away. Nothing after index 0 is ever examined. That is at odds with the request itself, which passes InheritType.Both and nodesByGuid and receives an array, so it clearly allows for more than one answer.

There are two ways an available image gets lost. The first object can be a GrpElmComSettings whose mainImage is null, in which case the method returns that null as its final answer. Or the first object can be something else, in which case the cast gives null and control falls through to the closing return null. In both cases a usable image at index 1 or later never reaches the caller, and the caller cannot tell this from a group that has no image at all.

Take an array of two GrpElmComSettings, the first with mainImage null and the second with an image A. Under the present lines the length check passes, the cast succeeds and the method returns null. Under the new lines the first object yields null, the loop moves on, the second yields A, and A is returned. If the array is instead an object of another type followed by a GrpElmComSettings holding A, the present lines again end in null, while the new ones skip the first object and return A.

I want the rule to be simple: walk the array in the order it arrives and take the first image that is not null. The array order is the only priority information this code has. I expect the module to put the settings closest to the requested ID ahead of the inherited ones, which would make the first hit the most specific one, but that has to be checked against getGroupableCommonSettings. Even if the order turns out different, the present code already trusts index 0 above everything else, and the walk keeps that preference.

The smallest alternative is to put a loop where settings[0] is read, inside the existing nesting. It would work, but the module check, the query, the null and length checks, the cast and the image test would then all sit in one method, several levels deep. I prefer to split the work into three: FindMainImage chooses, GetMainImageSettings asks the module, and GetOwnMainImage reads one settings object. The choosing rule is then readable on its own, which matters because it is the part that changes. Another option is to climb the parents myself and query the module once per ancestor. I reject that, because the request already asks for inheritance, and a second climb in the form could disagree with the module's own rules.

The query must remain exactly as it is. I keep the same settingsID, InheritType.Both, the null argument, nodesByGuid, true and the out flag, and I still call through AppState.AppSettings.mainImageSelectorModule. The hasSettings flag stays unread. It might look like a tempting shortcut, but I do not know whether it speaks of own settings or of any settings, and the array itself answers the question directly. The module is still queried once per lookup, so the only extra cost is a pass over an array that has already been built.

The empty cases need to end where they end today. With no selector module configured, GetMainImageSettings returns null and FindMainImage returns null. If the module itself returns null, the same check catches it. An empty array makes the loop run zero times and falls to the final return null, so the explicit length check is no longer needed. A null entry inside the array is harmless too, because "as" on null gives null and GetOwnMainImage then reports no image for it.

One consequence deserves an open statement. If a settings object with a null mainImage is meant to say that this group deliberately has no picture, the new rule overrides that and shows a later one. Nothing in these lines tells such a choice apart from a value that was never set, so I read null as not set. If MainImageProps can represent an explicitly empty picture by a non-null object, that object is still returned as soon as it is met, and I do not try to look inside it.

The signature of FindMainImage stays the same, including the elementType parameter, which the method does not use either before or after. It is a private member of ElementsForm, so the code that creates the form or imports into it has nothing to adapt. The header comment says the lookup unwraps the first result, and the comment beside the cast says only the first object is used; both become false and have to describe the new rule. The Russian summary should also say that the first image that is set is the one returned.

A test should pin the order first: with images A and B at indexes 0 and 1 the answer is A, as it is today. Then it should cover a null image followed by A, and a foreign settings type followed by A, both expecting A. An array where no object has an image, an empty array, a null array and a missing module should all give null. Since the method is private and depends on AppState, such a test probably needs a stub module, or else a manual check in the form with a group whose own settings have no image while an inherited one does.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the element selection form that read tree nodes and look up a group's main image.
  * FindMainImage asks the configured main image selector module for the common settings of a
- * settings ID, passing InheritType.Both and the form's nodesByGuid, and unwraps the first result.
+ * settings ID, passing InheritType.Both and the form's nodesByGuid, and takes the first image set
+ * in the returned settings, going through them in the order the module gives.
  * The node helpers read the visible index, focus state and bound record ID from elementTree.
  */
 using System;
@@ -32,27 +33,53 @@
     public partial class ElementsForm : CustomSetupForm
     {
         /// <summary>
-        /// Возвращает основное изображение элемента из общих настроек группы
+        /// Возвращает основное изображение элемента из общих настроек группы:
+        /// первое заданное среди всех полученных настроек, либо null
         /// </summary>
         MainImageProps FindMainImage(ElementType elementType, Guid settingsID)
+        {
+            IAutoGRAPHSettings[] settings = GetMainImageSettings(settingsID);
+            if (settings != null)
+            {
+                // The order of the array is the priority: settings without an image
+                // do not hide an image that comes after them.
+                foreach (IAutoGRAPHSettings item in settings)
+                {
+                    MainImageProps image = GetOwnMainImage(item);
+                    if (image != null)
+                        return image;
+                }
+            }
+            // Reached when there are no settings or none of them has an image.
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает общие настройки модуля выбора основного изображения,
+        /// включая унаследованные, либо null, если модуль не задан
+        /// </summary>
+        IAutoGRAPHSettings[] GetMainImageSettings(Guid settingsID)
         {
             InstalledModule module = AppState.AppSettings.mainImageSelectorModule;
             if (module != null)
             {
                 bool hasSettings;
                 // The hasSettings flag is not read; only the returned array decides the result.
-                IAutoGRAPHSettings[] settings = AppState.AppSettings.mainImageSelectorModule.getGroupableCommonSettings(settingsID, InheritType.Both, null, nodesByGuid, true, out hasSettings);
-                if (settings != null)
-                    if (settings.Length > 0)
-                    {
-                        // Only the first settings object is used, and "as" gives null for any
-                        // other type, which falls through to null.
-                        AutoGRAPHShell.Modules.MainImageSelector.GrpElmComSettings mainImageSelector = settings[0] as AutoGRAPHShell.Modules.MainImageSelector.GrpElmComSettings;
-                        if (mainImageSelector != null)
-                            return mainImageSelector.mainImage;
-                    }
+                return AppState.AppSettings.mainImageSelectorModule.getGroupableCommonSettings(settingsID, InheritType.Both, null, nodesByGuid, true, out hasSettings);
             }
-            // Reached when no selector module is configured or no matching settings came back.
+            // Reached when no selector module is configured.
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает изображение, заданное в самом объекте настроек, либо null
+        /// </summary>
+        static MainImageProps GetOwnMainImage(IAutoGRAPHSettings settings)
+        {
+            // "as" gives null for any other settings type, which counts as having no image.
+            AutoGRAPHShell.Modules.MainImageSelector.GrpElmComSettings mainImageSelector = settings as AutoGRAPHShell.Modules.MainImageSelector.GrpElmComSettings;
+            if (mainImageSelector != null)
+                return mainImageSelector.mainImage;
             return null;
         }
 
